The regularized upper incomplete gamma Q(a,x) routine repeats the same boilerplate throughout. Seven times a postfix comparison is finished with eval and run through Preprocessing, and the first term is then compared with "1". The overflow-safe prefactor exp(a·ln x − ln Γ(a) − x), including the Meta.Numerics ln Γ(a) conversion, is written out twice, once per branch. Any fix to one copy can silently miss the other. The goal is a version where each of these steps is written once and used everywhere. Every result, error and code path must stay exactly as it is.

getGammaRegularized makes every decision by building a postfix comparison in terms_oud, appending an eval term and calling Computation.Preprocessing. It then checks whether the first resulting term prints as "1". This happens seven times. There are the three up-front tests x ≡ 0, x ≡ ∞ and x < a+1. There is the relative convergence test of the series. The continued fraction adds two floor tests, on |d| and on |numerator_ratio|, and its own convergence test on |step_factor − 1|. Each time, the last two lines are identical: add the eval term, then evaluate the array and compare element zero's text with "1".

Both branches also end with the same nine-line tail. It appends a, then x, ln, "*", the ln Γ(a) terms, "-", x again, "-" and exp. The ln Γ(a) part is a long expression. It calls NumericCalculation on var_a, passes the double to AdvancedMath.LogGamma, casts to TNumber and converts back to terms. The series branch wraps this tail in "1 − sum·(...)" and the continued-fraction branch in "c·(...)". Only the surrounding operands differ. The explanation of why logarithms are used sits in the series branch only, while the continued-fraction branch says the prefactor is "the same" as the series one. That claim is currently only true because someone kept two copies in step by hand.

The weakness is maintainability, not correctness. Suppose someone changes how ln Γ(a) is obtained, or how a truth result is recognised. For example, they might check the numeric value instead of the printed text. They would have to find and edit every copy, and a missed copy would make the two branches disagree. With seven tests and two tails, that is easy to get wrong.

I plan two small private static helpers in the file's PRIVATE section, next to SMathPrimitiveName. The first takes the list holding a finished postfix comparison and appends the eval term. It evaluates the list and returns whether the first term is "1". The second appends the postfix prefactor exp(a·ln x − ln Γ(a) − x) to a given list, given var_a and values. Each branch then keeps only its own framing. The series branch pushes 1 and t_sum, calls the prefactor helper, then adds "*" and "-". The continued-fraction branch pushes c, calls the helper, then adds "*".

One detail needs care. getGammaRegularized receives store by value but passes it as ref store to Preprocessing and NumericCalculation. Any reassignment those calls make is therefore visible to later calls inside the method. If a helper took Store by value, a reassignment inside it would no longer reach the caller's local. Both helpers therefore take ref Store, and every call site passes ref store. The chain of store references then stays exactly as it is today.

The test helper appends the eval term to the caller's list rather than copying it. That matches today's behaviour, where the eval term is added to terms_oud itself. It is harmless, because every use of terms_oud starts with Clear before the next expression is built. I will say so in the helper's comment, so nobody later reuses the list without clearing it. Copying into a fresh list would cost an allocation per test inside loops of up to 1000 passes, for no gain.

I considered going further. I could fold the "Clear, AddRange, operator, Preprocessing" pattern of the arithmetic updates into a helper too. Those updates differ in their operands and operators, though. A generic builder would just move the postfix list into an argument list and make the maths harder to read. The truth test and the prefactor are the pieces that are byte-for-byte identical and carry meaning: "does this condition hold" and "the shared logarithmic prefactor". Extracting just those removes the real duplication and keeps the algorithm visible in place.

The comments need mending where the text moves. The series branch comment currently explains working in logarithms and where ln Γ(a) comes from. It sits in the middle of lines that will now live in the helper. That explanation moves to the helper's comment. The series branch keeps a shorter note that it builds 1 − sum·prefactor, and it keeps its worked a = 2, x = 1 figures. The continued-fraction comment already describes c times the same prefactor and stays true. The comment on the up-front tests says a first term of "1" means true, which the helper still implements.

Behaviour must not change at all. Take a = 2, x = 1. Today 1 < 3 selects the series, the sum approaches e − 2 ≈ 0.718, and the result is 1 − 0.718·exp(0 − 0 − 1) ≈ 0.736. Afterwards the same condition is evaluated by the helper from the same postfix terms, and the same sum is built. The helper appends the identical prefactor terms, so the final expression and value ≈ 0.736 are the same. Take a = 1, x = 5. The test 5 < 2 is false, so the continued fraction runs. The first pass has a_1 = 0, giving step_factor 1, and the convergence test holds at once. The result is (1/5)·exp(ln 5 − 0 − 5) = e^−5 ≈ 0.0067, before and after.

Edge cases stay where they were. x ≡ 0 still returns 1 and x ≡ ∞ still returns 0 before any iteration, with the same equivalence terms. Both floor tests still replace d or numerator_ratio with epsilon2 when the absolute value is below 1e-30. Running out of 1000 passes in either loop still throws Errors.Invalid. The ValueError checks on unresolved or negative inputs come before any helper is used and remain untouched. LowLevelEvaluation, GetTermInfos and IsSupport are not involved, so the public surface is unchanged apart from two new private members.

A test should pin the numeric outputs at points covering both branches and both shortcuts. Suitable points are a = 2, x = 1 (≈ 0.736), a = 1, x = 5 (≈ 0.0067), x = 0 giving 1 and x = ∞ giving 0. A fifth point should have large a near x, to exercise the log-based prefactor. A test with a matrix argument such as x = [1; 2] should check that the two-column augment result is unchanged. Inputs that never converge within 1000 passes should still raise Errors.Invalid rather than return a partial value.

@@ -28,6 +28,32 @@
 // ============================================================================
         // text of function name (its SMath identifier)
         public static string SMathPrimitiveName = SharedFunctions.setPrimitiveName("GammaRegularized.Q");
+
+        // Finishes the postfix test held in terms with eval, evaluates it and reports whether the
+        // first resulting term is "1", i.e. whether the test holds. The eval term is appended to
+        // terms itself, so callers clear the list before building their next expression.
+        private static bool isTrue(List<Term> terms, ref Store store)
+        {
+            terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+            return Computation.Preprocessing(terms.ToArray(), ref store)[0].ToString() == "1";
+        }
+
+        // Appends the postfix terms of the prefactor exp(a·ln x − ln Γ(a) − x) to terms. Working
+        // in logarithms, with ln Γ(a) taken directly, keeps x^a and Γ(a) from overflowing for
+        // large a. ln Γ(a) comes from Meta.Numerics in double precision and is converted back
+        // into terms so it can sit inside the SMath expression.
+        private static void addPrefactor(List<Term> terms, Term[] var_a, Term[] values, ref Store store)
+        {
+            terms.AddRange(var_a);
+            terms.AddRange(values);
+            terms.Add(new Term(Functions.Ln, TermType.Function, 1));
+            terms.Add(new Term("*", TermType.Operator, 2));
+            terms.AddRange(((TNumber)AdvancedMath.LogGamma(Computation.NumericCalculation(var_a, ref store).obj.ToDouble())).obj.ToTerms());
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.AddRange(values);
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.Add(new Term(Functions.Exp, TermType.Function, 1));
+        }
 
 // INTERFACE ==================================================================
 // ============================================================================
@@ -168,8 +194,7 @@
             terms_oud.AddRange(values);
             terms_oud.Add(t_zero);
             terms_oud.Add(new Term("≡", TermType.Operator, 2));
-            terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
-            if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+            if (isTrue(terms_oud, ref store))
                 return new Term[] { t_one };
 
             // For x ≡ ∞, Q(a,∞) = 0 is returned without iterating.
@@ -177,8 +202,7 @@
             terms_oud.AddRange(values);
             terms_oud.Add(new Term("∞", TermType.Operand, 0));
             terms_oud.Add(new Term("≡", TermType.Operator, 2));
-            terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
-            if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+            if (isTrue(terms_oud, ref store))
                 return new Term[] { t_zero };
 
             // x < a+1 selects the series for the lower function, whose result is subtracted from
@@ -191,8 +215,7 @@
             terms_oud.Add(t_one);
             terms_oud.Add(new Term("+", TermType.Operator, 2));
             terms_oud.Add(new Term("<", TermType.Operator, 2));
-            terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
-            if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+            if (isTrue(terms_oud, ref store))
             {
                 // t_denominator holds the running denominator a+i, starting at a so that the first
                 // step gives a+1.
@@ -248,30 +271,19 @@
                     terms_oud.AddRange(epsilon1);
                     terms_oud.Add(new Term("*", TermType.Operator, 2));
                     terms_oud.Add(new Term("<", TermType.Operator, 2));
-                    terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
-                    if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+                    if (isTrue(terms_oud, ref store))
                         break;
                     else
                         if (i == n)
                             throw new MathException(Errors.Invalid);
                 }
 
-                // Builds 1 - sum·exp(a·ln x - ln Γ(a) - x); working in logarithms, with ln Γ(a)
-                // taken directly, keeps x^a and Γ(a) from overflowing for large a.
+                // Builds 1 - sum·exp(a·ln x - ln Γ(a) - x) with the shared logarithmic prefactor.
+                // For a = 2, x = 1 the prefactor is exp(0 − 0 − 1) ≈ 0.368, so
+                // Q ≈ 1 − 0.718·0.368 ≈ 0.736.
                 terms_new.Add(t_one);
                 terms_new.AddRange(t_sum);
-                terms_new.AddRange(var_a);
-                terms_new.AddRange(values);
-                terms_new.Add(new Term(Functions.Ln, TermType.Function, 1));
-                terms_new.Add(new Term("*", TermType.Operator, 2));
-                // ln Γ(a) comes from Meta.Numerics in double precision and is converted back into
-                // terms so it can sit inside the SMath expression. For a = 2, x = 1 the prefactor
-                // is exp(0 − 0 − 1) ≈ 0.368, so Q ≈ 1 − 0.718·0.368 ≈ 0.736.
-                terms_new.AddRange(((TNumber)AdvancedMath.LogGamma(Computation.NumericCalculation(var_a, ref store).obj.ToDouble())).obj.ToTerms());
-                terms_new.Add(new Term("-", TermType.Operator, 2));
-                terms_new.AddRange(values);
-                terms_new.Add(new Term("-", TermType.Operator, 2));
-                terms_new.Add(new Term(Functions.Exp, TermType.Function, 1));
+                addPrefactor(terms_new, var_a, values, ref store);
                 terms_new.Add(new Term("*", TermType.Operator, 2));
                 terms_new.Add(new Term("-", TermType.Operator, 2));
             }
@@ -344,8 +356,7 @@
                     terms_oud.Add(new Term(Functions.Abs, TermType.Function, 1));
                     terms_oud.AddRange(epsilon2);
                     terms_oud.Add(new Term("<", TermType.Operator, 2));
-                    terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
-                    if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+                    if (isTrue(terms_oud, ref store))
                         d = epsilon2;
 
                     // numerator_ratio becomes b + a_i/numerator_ratio. Its very large starting
@@ -364,9 +375,8 @@
                     terms_oud.Add(new Term(Functions.Abs, TermType.Function, 1));
                     terms_oud.AddRange(epsilon2);
                     terms_oud.Add(new Term("<", TermType.Operator, 2));
-                    terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
                     // numerator_ratio gets the same floor, for the same reason.
-                    if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+                    if (isTrue(terms_oud, ref store))
                         numerator_ratio = epsilon2;
 
                     // The inverted d, multiplied by numerator_ratio, gives this pass's
@@ -402,10 +412,9 @@
                     terms_oud.Add(new Term(Functions.Abs, TermType.Function, 1));
                     terms_oud.AddRange(epsilon1);
                     terms_oud.Add(new Term("<", TermType.Operator, 2));
-                    terms_oud.Add(new Term(Functions.Eval, TermType.Function, 1));
                     // The loop has converged once the factor step_factor is within 1e-15 of 1; as
                     // in the series, running out of iterations reports the result as invalid.
-                    if (Computation.Preprocessing(terms_oud.ToArray(), ref store)[0].ToString() == "1")
+                    if (isTrue(terms_oud, ref store))
                         break;
                     else
                         if (i == n)
@@ -416,15 +425,7 @@
                 // logarithmic prefactor as the series branch but without subtracting from 1. For a
                 // = 1, x = 5 this is (1/5)·exp(ln 5 − 0 − 5) = e^−5 ≈ 0.0067.
                 terms_new.AddRange(c);
-                terms_new.AddRange(var_a);
-                terms_new.AddRange(values);
-                terms_new.Add(new Term(Functions.Ln, TermType.Function, 1));
-                terms_new.Add(new Term("*", TermType.Operator, 2));
-                terms_new.AddRange(((TNumber)AdvancedMath.LogGamma(Computation.NumericCalculation(var_a, ref store).obj.ToDouble())).obj.ToTerms());
-                terms_new.Add(new Term("-", TermType.Operator, 2));
-                terms_new.AddRange(values);
-                terms_new.Add(new Term("-", TermType.Operator, 2));
-                terms_new.Add(new Term(Functions.Exp, TermType.Function, 1));
+                addPrefactor(terms_new, var_a, values, ref store);
                 terms_new.Add(new Term("*", TermType.Operator, 2));
             }
 
